A GraphCommand can reverse a change to only one graph object. When one user action changes several objects, each change is a separate undo step, and undoing one of them leaves the others behind. Callers should be able to attach further commands with AddLinkedCommand, and read them through LinkedCommands, so that one Undo or Redo covers the whole group. This should also work when the main command has no graph object. If one member throws, the group should return to its earlier state as far as possible, and the exception should still reach the caller. MergeNewValue must not lose attached commands. Commands with nothing attached must behave as they do now.

GraphCommand holds one `_graphObject`, one previous value and one new value. Undo and Redo each check the stored value, raise the Undoing flag of that object, reload it through ActionUndo or ActionRedo, and then call CompleteUndoRedo. Nothing in this sequence can reach a second object, so a user action that touches two objects needs two independent commands.

Suppose one action moves object A from 10 to 20 and, as a consequence, object B from 1 to 2. At present that gives two commands. Calling Undo on B's command leaves A at 20 and B at 1, a combination the user never created. If B's command is linked to A's, a single Undo sets B to 1 and then A to 10, and a single Redo sets A to 20 and then B to 2.

I put the grouping into GraphCommand rather than into a separate composite class. The existing callers obtain a GraphCommand, set ComparisonValue on it and call StoreMementoNew on it. If the main command stays a GraphCommand, that code keeps working, and a caller can attach something afterwards without replacing the object it already has. A command with an empty list is then simply today's command.

The order matters because a later change may depend on an earlier one. The command's own change counts as the first, and the linked ones follow in the order of linking. Redo therefore reloads its own value first and then runs the linked commands forwards, while Undo runs them backwards and reloads its own value last.

For the linked commands I call their public Undo and Redo instead of their protected steps. Both methods are virtual, so a subclass may have replaced them, and going straight to ActionUndo would silently bypass that. The price is that each linked object sends its property-change notice before the rest of the group has finished. I accept that, because ignoring an override would be worse.

CompleteUndoRedo for the main command runs after all linked commands in both directions. In Redo this means calling it after the linked commands and not directly after the main command's own reload. The selection requested by the main command is then the last one made, whichever way the user is going.

Failure needs more care than it does today. With one object, an exception from ActionRedo clears the flag and goes to the caller. With a group, the same exception in the second linked command would leave the main object and the first linked object changed and the third untouched. So I move every member that has been started back in the opposite direction, including the one that threw, because it may be half loaded. After that the original exception is rethrown with a plain `throw`.

In the example, assume that B's Redo throws. A has already gone from 10 to 20. B's Undo is attempted, which puts B back to 1, and then A is reloaded with its previous value of 10. The restoring steps can fail as well, for instance when a value was never stored. Such a secondary exception is swallowed, because the first failure explains the problem and must not be replaced. The restoration is therefore a best effort, and the comment says so.

When nothing is linked, I leave the failure behaviour alone. The restore step for the main command's own value is guarded by the count of linked commands, so a lone command whose ActionUndo throws still just clears the flag and passes the exception on. The null check on PreviousValue or NewValue also stays ahead of everything else, so a main command with a missing value fails before any linked object is touched.

A command without a graph object returns false from Undo and Redo today. It is also a natural container when no single object is the main one. I let it run its linked commands and return true if at least one of them acted. With an empty list the loop does nothing and the result is still false. The comment on the public constructor says that such commands do nothing, so it has to be corrected.

Linking needs some rules. A command may belong to only one group, otherwise it would be undone twice. I also keep groups flat: a linked command can have no linked commands of its own, which rules out cycles without a search. Finally, a linked command may not target the main command's own graph object. MergeNewValue overwrites the main command's new value, and on Redo a linked command for the same object would then bring back an older state. These cases throw an ArgumentException, or an InvalidOperationException when the receiving command is itself linked.

MergeNewValue copies only NewValue at the moment, so the linked commands of the source would vanish with it. If the first command links B from 1 to 2 and the source links B from 2 to 3, the merged group should hold B from 1 to 3. I therefore look for the last linked command on the same graph object and take over the new value if type, action and property id agree. Otherwise the incoming command moves to the end of the list. Only the last one on that object is safe to extend, because a later command on the same object would overwrite the extended value during Redo. The move empties the source's list, which fits a source that is folded into another command. Merging a command with itself skips this step.

Each object's Undoing flag is raised only while that object's own value is being reloaded, exactly as now. If some object records new commands in reaction to a change in another member of the group, its own flag is not up at that moment. Whether such cross-object reactions exist still has to be checked where groups are first used.

A test should pin down the order of reloads in both directions with three members, and the true and false results of a command without a graph object, with and without linked commands. It should make a middle member throw in Undo and in Redo, then assert that the earlier values are back, that the flags are cleared and that the original exception arrives. For merging, it should cover B going from 1 to 2 and then to 3, a source that brings in a new object, and two linked commands with different actions on one object. A lone command that throws should show that no restoring call is made.

@@ -2,12 +2,15 @@
  * Records one undoable change to a graph object as a before value and an after value, which are
  * either plain objects or MemoryStream mementos made by the static FastBinaryFormatter helpers.
  * The usual order is StoreMementoPrevious before the change, StoreMementoNew after it, then Undo
- * or Redo as needed. Undo and Redo act only when a graph object was given. They raise its Undoing
- * flag while ActionUndo or ActionRedo reloads the stored value, then CompleteUndoRedo sends
- * property-change notice and may select an object. Subclasses override those three steps to handle
- * values other than streams.
+ * or Redo as needed. Undo and Redo reload a value only when a graph object was given. They raise
+ * its Undoing flag while ActionUndo or ActionRedo reloads the stored value, then CompleteUndoRedo
+ * sends property-change notice and may select an object. Subclasses override those three steps to
+ * handle values other than streams.
+ * Commands for other graph objects changed by the same user action can be linked to a command, and
+ * are then undone and redone together with it as one step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.IO;
@@ -29,11 +32,14 @@
         private object _newValue;
         private CommandSelectionType _undoSelectionType;
         private CommandSelectionType _redoSelectionType;
-
-        /// <summary>
-        /// This constructor leaves the graph object null, so Undo and Redo on such a command return
-        /// false and do nothing. The two values are then only data for whoever reads PreviousValue
-        /// and NewValue.
+        private readonly List<GraphCommand> _linkedCommands = new List<GraphCommand>();
+        // The command this one is linked to, or null when it stands alone.
+        private GraphCommand _owner;
+
+        /// <summary>
+        /// This constructor leaves the graph object null, so such a command has no value of its own
+        /// to reload. Undo and Redo only run the linked commands, and return false if none of them
+        /// acts. The two values are then only data for whoever reads PreviousValue and NewValue.
         /// </summary>
         public GraphCommand(GraphAction action, Int32 propertyId,
             object previousValue, object newValue)
@@ -76,6 +82,12 @@
         public object NewValue { get { return _newValue; } protected set { _newValue = value; } }
 
         public IGraphObjectUndo GraphObject { get { return _graphObject; } }
+
+        /// <summary>
+        /// Commands that are undone and redone together with this one, in the order of their
+        /// changes. The list is read-only; use AddLinkedCommand to extend it.
+        /// </summary>
+        public IList<GraphCommand> LinkedCommands { get { return _linkedCommands.AsReadOnly(); } }
 
         public CommandSelectionType UndoSelectionType
         {
@@ -185,6 +197,141 @@
         #endregion Memento support
 
 
+        #region Linked commands
+
+        /// <summary>
+        /// Links a command for another graph object that was changed by the same user action. Link
+        /// commands in the order of their changes, because Redo follows that order and Undo
+        /// reverses it. A command belongs to one group only, and groups are not nested.
+        /// </summary>
+        public void AddLinkedCommand(GraphCommand command)
+        {
+            CheckParameter.ForNull(command, "command");
+
+            if (_owner != null)
+            {
+                throw new InvalidOperationException(MainGraph.MakeGraphFailureString(
+                    "A linked command cannot have linked commands."));
+            }
+
+            if (command == this || command._owner != null || command._linkedCommands.Count > 0)
+            {
+                throw new ArgumentException(MainGraph.MakeGraphFailureString(
+                    "The command already belongs to a group of commands."), "command");
+            }
+
+            // MergeNewValue replaces this command's new value. A linked command for the same object
+            // would then bring back an older state on Redo.
+            if (command._graphObject != null && ReferenceEquals(command._graphObject, _graphObject))
+            {
+                throw new ArgumentException(MainGraph.MakeGraphFailureString(
+                    "A linked command must be for another graph object."), "command");
+            }
+
+            _linkedCommands.Add(command);
+            command._owner = this;
+        }
+
+        /// <summary>
+        /// Undoes the linked commands from last to first. Returns true if at least one acted.
+        /// </summary>
+        private bool UndoLinkedCommands()
+        {
+            bool anyDone = false;
+            int index = _linkedCommands.Count - 1;
+
+            try
+            {
+                for (; index >= 0; index--)
+                {
+                    anyDone |= _linkedCommands[index].Undo();
+                }
+            }
+            catch
+            {
+                // The command that failed may be half loaded, so it is restored as well.
+                RestoreLinkedAfterUndo(index);
+                throw;
+            }
+
+            return anyDone;
+        }
+
+        private bool RedoLinkedCommands()
+        {
+            bool anyDone = false;
+            int index = 0;
+
+            try
+            {
+                for (; index < _linkedCommands.Count; index++)
+                {
+                    anyDone |= _linkedCommands[index].Redo();
+                }
+            }
+            catch
+            {
+                for (int i = index; i >= 0; i--)
+                {
+                    GraphCommand command = _linkedCommands[i];
+                    TryRestore(() => command.Undo());
+                }
+                throw;
+            }
+
+            return anyDone;
+        }
+
+        private void RestoreLinkedAfterUndo(int firstIndex)
+        {
+            for (int i = firstIndex; i < _linkedCommands.Count; i++)
+            {
+                GraphCommand command = _linkedCommands[i];
+                TryRestore(() => command.Redo());
+            }
+        }
+
+        private static void TryRestore(System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // Restoring is a best effort. The caller rethrows the failure that made it
+                // necessary, and that one must not be replaced.
+            }
+        }
+
+        private void MergeLinkedCommands(GraphCommand source)
+        {
+            foreach (GraphCommand incoming in source._linkedCommands)
+            {
+                incoming._owner = null;
+
+                // Only the last command for an object can be extended. A later one would overwrite
+                // the extended value on Redo.
+                GraphCommand target = incoming._graphObject == null ? null :
+                    _linkedCommands.FindLast(c => ReferenceEquals(c._graphObject, incoming._graphObject));
+
+                if (target != null && target.GetType() == incoming.GetType() &&
+                    object.Equals(target._action, incoming._action) &&
+                    target._propertyId == incoming._propertyId)
+                {
+                    target.NewValue = incoming.NewValue;
+                }
+                else
+                {
+                    AddLinkedCommand(incoming);
+                }
+            }
+
+            source._linkedCommands.Clear();
+        }
+
+        #endregion Linked commands
+
         #region ICommand Members
 
         public bool Do() { return false; }
@@ -200,24 +347,27 @@
         {
             if (_graphObject == null)
             {
-                return false;
+                return RedoLinkedCommands();
             }
 
             CheckParameter.ForNull(NewValue, "NewValue");
 
-            // The flag is raised around the reload and cleared in finally, so it does not stay set
-            // if ActionRedo throws. After an exception, CompleteUndoRedo is skipped.
-            _graphObject.Undoing = true;
-
             try
             {
-                ActionRedo();
-            }
-            finally
-            {
-                _graphObject.Undoing = false;
-            }
-
+                ReloadValue(false);
+                RedoLinkedCommands();
+            }
+            catch
+            {
+                // The linked commands have restored themselves, so only the own value is left.
+                if (_linkedCommands.Count > 0)
+                {
+                    TryRestore(() => ReloadValue(true));
+                }
+                throw;
+            }
+
+            // Comes after the linked commands, so this command's selection is made last.
             CompleteUndoRedo(RedoSelectionType);
             return true;
         }
@@ -227,20 +377,26 @@
         {
             if (_graphObject == null)
             {
-                return false;
+                return UndoLinkedCommands();
             }
 
             CheckParameter.ForNull(PreviousValue, "PreviousValue");
 
-            _graphObject.Undoing = true;
+            UndoLinkedCommands();
 
             try
             {
-                ActionUndo();
-            }
-            finally
-            {
-                _graphObject.Undoing = false;
+                ReloadValue(true);
+            }
+            catch
+            {
+                // All linked commands are undone at this point, so the whole group is redone.
+                if (_linkedCommands.Count > 0)
+                {
+                    TryRestore(() => ReloadValue(false));
+                    RestoreLinkedAfterUndo(0);
+                }
+                throw;
             }
 
             CompleteUndoRedo(UndoSelectionType);
@@ -250,10 +406,17 @@
         /// <summary>
         /// Keeps this command's previous value and takes the source's new value, so two changes
         /// collapse into one undo step. For example, A to B followed by B to C becomes A to C.
+        /// The linked commands of the source are merged in the same way or moved to this command,
+        /// so the source has none afterwards.
         /// </summary>
         public void MergeNewValue(GraphCommand source)
         {
             NewValue = source.NewValue;
+
+            if (source != this)
+            {
+                MergeLinkedCommands(source);
+            }
         }
 
         public void Execute()
@@ -262,6 +425,32 @@
         }
 
         #endregion ICommand Members
+
+        /// <summary>
+        /// Reloads this command's own previous or new value into the graph object. The flag is
+        /// raised around the reload and cleared in finally, so it does not stay set if ActionUndo
+        /// or ActionRedo throws.
+        /// </summary>
+        private void ReloadValue(bool undo)
+        {
+            _graphObject.Undoing = true;
+
+            try
+            {
+                if (undo)
+                {
+                    ActionUndo();
+                }
+                else
+                {
+                    ActionRedo();
+                }
+            }
+            finally
+            {
+                _graphObject.Undoing = false;
+            }
+        }
 
         /// <summary>
         /// By default the new value is treated as a memento stream and handed to the graph object's
